Two of the lookup files that the GPCA transform writes, the sorted values before the normal-score step and those after it, come from two routines that are line-for-line the same apart from where they write. A layout change in one can easily miss the other and break the back-transform. Which file a routine fills is also hidden in numbered, class-wide writers. We want the sorted-block layout described once, each output's destination evident where it is written, and no needless special case for the last matrix column. File contents and the public call must stay exactly as they are.

The problem sits in StoreXkArray and StorePhiXkArray. Both write a two-line header, sort every column on its own into varray, and print the rows separated by commas. The comment on the second even says it uses the same layout as the first. The only real difference is the writer: writer2 in one, writer3 in the other. The label that differs between the files, X(k) or PhiX(k), already comes in as the st argument.

That duplication matters because the layout is a contract. The comment above StoreXkArray says the two header lines are the reason readers step through the file with a stride of numdat + 2. If somebody adds a header line or changes a separator in one copy and forgets the other, the two lookup files stop lining up, and nothing in this class would complain. One routine makes that kind of drift impossible.

The reason there are two copies at all is that the writers are static fields. A helper that reaches for writer2 on its own can only ever fill one file, so a second file needs a second helper. The cure is therefore to hand the destination to the helper. Once StoreSortedColumns receives a StreamWriter next to the iteration, the array and the label, nothing is left that distinguishes the two old methods, and one body serves both calls.

I consider keeping both old names as thin wrappers that forward to a shared body. They are private, so no outside code can depend on them, and the wrappers would only hide the destination again. Calling the shared method directly, with xkWriter before the normal-score step and phiXkWriter after it, tells a reader of the loop which file gets which values without jumping to the helper.

With the destination passed in, the writers have no reason to live at class level. I make them locals of Transform and name them for what they fill: factorsWriter, xkWriter, phiXkWriter and matrixWriter. The paths, the order in which the files are opened and the order in which they are closed do not move. The factors file is still opened first and closed last, after its rows are written, and the comment that explains this now uses the new name.

StoreMatrix gets the same treatment, since otherwise it would be the one helper still depending on a writer field. While its signature changes, its row loop deserves a simplification too. Today it writes the first nvar - 1 values with a comma after each, and then writes the last value, also with a comma, through WriteLine. The last column is handled separately yet formatted identically, so a single loop over all nvar columns followed by an empty WriteLine says the same thing more plainly.

A small matrix shows this. Take nvar = 2 and a matrix with rows 0.6, -0.8 and 0.8, 0.6. Its transpose has rows 0.6, 0.8 and -0.8, 0.6. The present code writes 0.6 with a comma, then 0.8 with a comma and a line break, giving the line 0.6,0.8, and after it -0.8,0.6, for the second row. The new loop writes both values with their commas and then ends the line, which yields the same two lines, trailing comma included.

The sorted blocks must not pick up that trailing comma. Their rows end without one, and their last value goes through the WriteLine overload that takes a double. I keep that row code as it stands instead of folding it together with the matrix rows, because the two formats really do differ. A common row helper would need a flag for the final comma, and that would cost more clarity than it saves.

For the sorted block, take two samples and two variables, with rows 3, 10 and 1, 20, in the first iteration with the label X(k). The current StoreXkArray writes "X(k) result at iteration = 1", then "Number of data = 2  Number variables = 2", then 1,10 and 3,20. The shared method produces those four lines on xkWriter. The same array with the label PhiX(k) on phiXkWriter gives the same block apart from the first word, exactly as StorePhiXkArray does today.

Number formatting is the quiet risk in a change like this. Values before the last column go through ToString() and the last one through WriteLine with a double; both follow the current culture for a writer created this way. Because those expressions stay, only the receiver changes, so there is no shift in decimal separators or digits. I resist tidying them into an invariant format, since that would alter stored files.

Turning the writers into locals has one side effect worth being honest about. If something throws midway, the static fields currently keep the open writers reachable until a later call overwrites them, whereas locals simply become unreachable. Neither version closes them on that path. Adding using blocks would change how partial files are flushed after a failure, so I leave that as a separate decision and keep the explicit Close calls.

This also does not make Transform safe for concurrent calls. The counts numdat and nvar, along with the data helper, remain static and are still overwritten by each call. The comment at the top of the class claims that all state is static and that the Store helpers take their writers from it, which is no longer true after this. I reword it to say that the counts are static while each helper writes where it is told.

The public surface stays put: Transform keeps its name, parameters and order. The GPCA test calls it with three iterations, the column names BHID, X, Y, Z and Domain and the factor prefix F, and that call compiles and behaves as before. The parameters named x, y and z are strings used in the header, so the new local names cannot clash with them, and the old private fields are not reachable from outside the class.

A test should pin the files rather than the helpers. For a small fixed sample, it would compare all four outputs before and after, byte for byte. Failing that, it can check that each sorted lookup file holds numdat + 2 lines per iteration, that one starts its blocks with X(k) and the other with PhiX(k), and that only the matrix rows end in a comma. The likeliest slip here is swapping the two destinations, and the label check catches precisely that.

@@ -4,8 +4,8 @@
  * the sorted current values, replaces every column by its normal scores, takes the covariance of
  * the result, and multiplies the data by the matrix b that MatrixOperations.Eig returns for it,
  * storing b's transpose. After the loop the three lookup files are closed and the final values are
- * written to the factors file, one row per sample. All state is static, so the Store helpers use
- * the writers and counts that the current Transform call has set.
+ * written to the factors file, one row per sample. The counts are static, so the Store helpers use
+ * the values that the current Transform call has set; each helper writes to the writer it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,6 @@
         private static string XkFile;
         private static string PhiXkFile;
         private static string MatFile;
-        static StreamWriter writer1;
-        static StreamWriter writer2;
-        static StreamWriter writer3;
-        static StreamWriter writer4;
     
         public GPCATransform()
         {
@@ -46,13 +42,13 @@
             
             folder = basePath + SgsStorageFoder.TempSimFolderPath;
             FactorsFile = factorsFile;
-            writer1 = new StreamWriter(FactorsFile);
+            StreamWriter factorsWriter = new StreamWriter(FactorsFile);
             XkFile = Path.Combine(folder, "LookupXkArray.csv");
-            writer2 = new StreamWriter(XkFile);
+            StreamWriter xkWriter = new StreamWriter(XkFile);
             PhiXkFile = Path.Combine(folder, "LookupPhiXkArray.csv");
-            writer3 = new StreamWriter(PhiXkFile);
+            StreamWriter phiXkWriter = new StreamWriter(PhiXkFile);
             MatFile = Path.Combine(folder, "BackTransformMatrix.csv");
-            writer4 = new StreamWriter(MatFile);
+            StreamWriter matrixWriter = new StreamWriter(MatFile);
 
             numdat = data.numdat;
             nvar = data.nvar;
@@ -63,7 +59,7 @@
             double[] d;
             for (int iter = 0; iter < data.numIteration; iter++)
             {
-                StoreXkArray(iter, vrg, "X(k)");
+                StoreSortedColumns(xkWriter, iter, vrg, "X(k)");
                 if (iter == 0)
                 {
                     Nscore(ref vrg, data.wt);
@@ -72,38 +68,38 @@
                 {
                     Nscore(ref vrg, data.wt1);
                 }
-                StorePhiXkArray(iter, vrg, "PhiX(k)");
+                StoreSortedColumns(phiXkWriter, iter, vrg, "PhiX(k)");
                 PpmtUtils.Covariance(vrg, out cor);
                 MatrixOperations.Eig(cor, out d, out b);
-                StoreMatrix(iter, b);
+                StoreMatrix(matrixWriter, iter, b);
                 vrg = MatrixOperations.MatrixProduct(vrg, b);
             }
-            // writer1 stays open until the factor rows below have been written.
-            writer2.Close();
-            writer3.Close();
-            writer4.Close();
+            // factorsWriter stays open until the factor rows below have been written.
+            xkWriter.Close();
+            phiXkWriter.Close();
+            matrixWriter.Close();
 
             // The header is the five column names given by the caller followed by the numbered
             // prefix; for example, prefix "F" with three variables gives ...,F1,F2,F3.
-            writer1.Write(bhid + "," + x + "," + y + "," + z + "," + domain);
+            factorsWriter.Write(bhid + "," + x + "," + y + "," + z + "," + domain);
             for (int j = 0; j < nvar; j++)
             {
-                writer1.Write("," + factorNamePrefix + (j + 1).ToString());
-            }
-            writer1.WriteLine();
+                factorsWriter.Write("," + factorNamePrefix + (j + 1).ToString());
+            }
+            factorsWriter.WriteLine();
 
             for (int i = 0; i < data.numdat; i++)
             {
                 // Every row carries the domain of the first sample, because GPCAHelper takes its
                 // domain from that sample.
-                writer1.Write(data.Bhid[i] + "," + data.X[i].ToString() + "," + data.Y[i].ToString() + "," + data.Z[i].ToString() + "," + data.domain);
+                factorsWriter.Write(data.Bhid[i] + "," + data.X[i].ToString() + "," + data.Y[i].ToString() + "," + data.Z[i].ToString() + "," + data.domain);
                 for (int j = 0; j < nvar; j++)
                 {
-                    writer1.Write("," + vrg[i, j].ToString());
-                }
-                writer1.WriteLine();
-            }
-            writer1.Close();
+                    factorsWriter.Write("," + vrg[i, j].ToString());
+                }
+                factorsWriter.WriteLine();
+            }
+            factorsWriter.Close();
         }
 
         /// <summary>
@@ -179,30 +175,32 @@
         /// of the matrix. Every row ends in a comma, which the readers ignore because they read
         /// only nvar fields.
         /// </summary>
-        private static void StoreMatrix(int iter, double[,] matrix)
-        {
-            writer4.WriteLine("Iteration = " + (iter + 1).ToString()
+        private static void StoreMatrix(StreamWriter writer, int iter, double[,] matrix)
+        {
+            writer.WriteLine("Iteration = " + (iter + 1).ToString()
                 + " back-transform matrix of dimension " + nvar.ToString() + "x" + nvar.ToString());
             double[,] m = MatrixOperations.MatTranspose(matrix); 
             for (int j = 0; j < nvar; j++)
             {
-                for (int k = 0; k < nvar - 1; k++)
-                {
-                    writer4.Write(m[j, k].ToString() + ",");
-                }
-                writer4.WriteLine(m[j, nvar - 1].ToString() + ",");
-            }
-        }
-
-        /// <summary>
+                for (int k = 0; k < nvar; k++)
+                {
+                    writer.Write(m[j, k].ToString() + ",");
+                }
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes one block of a sorted lookup file. The Xk file gets the values before the
+        /// normal-score step and the PhiXk file those after it, both in this layout.
         /// Sorts each column on its own, so a file row holds the i-th smallest value of every
         /// variable rather than one sample. The two header lines are why the readers use a block
         /// stride of numdat + 2.
         /// </summary>
-        private static void StoreXkArray(int iter, double[,] array, string st)
-        {
-            writer2.WriteLine(st + " result at iteration = " + (iter + 1).ToString());
-            writer2.WriteLine("Number of data = " + numdat.ToString() + "  Number variables = "
+        private static void StoreSortedColumns(StreamWriter writer, int iter, double[,] array, string st)
+        {
+            writer.WriteLine(st + " result at iteration = " + (iter + 1).ToString());
+            writer.WriteLine("Number of data = " + numdat.ToString() + "  Number variables = "
                 + nvar.ToString());
             double[,] varray = new double[numdat, nvar];
             for (int i = 0; i < nvar; i++)
@@ -219,39 +217,9 @@
             {
                 for (int j = 0; j < nvar - 1; j++)
                 {
-                    writer2.Write(varray[i, j].ToString() + ",");
-                }
-                writer2.WriteLine(varray[i, nvar - 1]);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same layout as StoreXkArray, written to the PhiXk file after the normal-score
-        /// step.
-        /// </summary>
-        private static void StorePhiXkArray(int iter, double[,] array, string st)
-        {
-            writer3.WriteLine(st + " result at iteration = " + (iter + 1).ToString());
-            writer3.WriteLine("Number of data = " + numdat.ToString() + "  Number variables = "
-                + nvar.ToString());
-            double[,] varray = new double[numdat, nvar];
-            for (int i = 0; i < nvar; i++)
-            {
-                double[] column =
-                    MatrixOperations.CopyColumn(i, array);
-                Array.Sort<double>(column);
-                for (int j = 0; j < numdat; j++)
-                {
-                    varray[j, i] = column[j];
-                }
-            }
-            for (int i = 0; i < numdat; i++)
-            {
-                for (int j = 0; j < nvar - 1; j++)
-                {
-                    writer3.Write(varray[i, j].ToString() + ",");
-                }
-                writer3.WriteLine(varray[i, nvar - 1]);
+                    writer.Write(varray[i, j].ToString() + ",");
+                }
+                writer.WriteLine(varray[i, nvar - 1]);
             }
         }
 
